Addressing individual GPIB devices through an interface session means building IEEE 488.1 command bytes by hand. To trigger, clear or return instruments to local, a caller today must know the unlisten and untalk codes, add 0x20 to each listen address, append secondary addresses and pass the result to the raw command call. Nothing checks that the addresses are in range. It is easy to send a wrong byte, or to address the bus only partly. The session should offer these common operations, for one device or several, and for the whole bus.

The interface session already gives a raw way to put command bytes on the bus: SendCommand takes a byte array, checks it for null and for disposal, and returns whatever count NativeWrapper.GpibCommand reports. Apart from that, the bus-level operations on the class are interface-wide: AssertTrigger with a zero protocol argument, SendInterfaceClear, SendRemoteLocalCommand for the REN line, ControlAtn and PassControl. There is no operation aimed at a particular instrument on the bus. Anything device-specific has to go through SendCommand with a byte sequence the caller builds.

That is the gap. A controller usually needs to do three things to chosen instruments: send Group Execute Trigger, send Selected Device Clear, and send Go To Local. Each one is a short multiline sequence with ATN asserted. First the bus is unaddressed, then the target devices are addressed to listen, then the command byte follows. Every caller of this class has to get the encodings right by itself. A listen address is 0x20 plus the primary address. A secondary address is 0x60 plus the value. Unlisten is 0x3F and untalk is 0x5F. A primary address of 31 silently becomes an unlisten, and a negative Int16 cast to a byte becomes nonsense. SendCommand passes all of this through unchanged.

I want the session to compose these sequences itself. There will be a single-device form with an optional secondary address and a multi-device form for the three addressed commands. There will also be the universal commands that need no addressing: Device Clear (0x14), Local Lockout (0x11), and a plain UNT plus UNL to leave the bus unaddressed. These are exactly the operations IEEE 488.1 defines for a controller, so they belong on the interface session and not in each caller.

The sequence I build for an addressed command is UNT, UNL, then for each device its listen address followed by its secondary address when there is one, then the command byte. I thought about putting the controller's own talk address (MTA) in place of UNT, as some controllers do. That would mean reading PrimaryAddress through the Int16 attribute path and trusting that, on an interface session, it holds the board's own address. None of GET, SDC or GTL moves data, so no talker is needed. Untalk gives a clean, defined state without depending on that attribute. I leave the listeners addressed afterwards, and callers who want the bus quiet again can call the new unaddress operation.

All composed sequences go out through the existing SendCommand and not straight through NativeWrapper.GpibCommand. That keeps a single path to the native call, and it keeps the null and disposal checks where they already are. SendCommand may report fewer bytes than were offered, and for a raw call it is fair to hand that count back. For a composed sequence a short count means the devices may have been unaddressed without getting the command, or the wrong set may be left listening. So the private sending helper compares the count with the array length and throws InvalidOperationException stating how many bytes went out. The new methods return nothing, because the caller cannot do anything useful with a partial count here.

Validation belongs to the composing, not to SendCommand. I am not adding range checks to the raw call, since that would change what existing callers get. Primary and secondary addresses for the new methods must lie from 0 to 30. Address 31 is reserved, because as a listen address it would encode as the unlisten command 0x3F. An out-of-range value raises ArgumentOutOfRangeException naming the parameter. The "no secondary address" case reuses VisaUtility.NoSecondaryGpibAddress, the same value the single-argument PassControl already forwards as its default. That value is probably outside 0 to 30, so the secondary check skips it and the builder omits the secondary byte whenever the argument equals it. The multi-device form takes a params array of primary addresses. A null array raises ArgumentNullException and an empty one raises ArgumentException, because a command with no listener does nothing useful. Duplicates are allowed: addressing the same listener twice is harmless on the bus.

The order of checks follows SendCommand: argument problems are reported before disposal. A bad address on a disposed session therefore gives an argument exception, and the disposal check still happens inside SendCommand before anything is sent. The universal commands pass fixed, non-empty arrays, so for them only the disposal check and the short-count check apply.

Some examples of what callers get. To trigger the instrument at primary address 5 today, a caller has to write SendCommand(new byte[] { 0x5F, 0x3F, 0x25, 0x08 }) and remember every one of those values. With the new single-device trigger the session builds exactly those four bytes: untalk, unlisten, listen address 0x25, then GET 0x08. With secondary address 2 it builds 0x5F 0x3F 0x25 0x62 0x08. Triggering devices 3 and 7 together gives 0x5F 0x3F 0x23 0x27 0x08, so both receive GET in the same transfer. That simultaneous start is the reason to offer a list form at all. Passing 31 as the primary address today through a hand-built array produces 0x3F, a second unlisten, and the instrument is never triggered. The new methods throw ArgumentOutOfRangeException instead.

Naming needs care because of overloads. If the single-device and list forms shared one name, a call with two arguments would bind to the primary-plus-secondary overload and not to two devices, since C# prefers the non-expanded form. So the list forms get plural names: TriggerDevices, ClearDevices and ReturnDevicesToLocal, beside TriggerDevice, ClearDevice and ReturnDeviceToLocal. The universal operations follow the file's existing Send-prefixed style where it reads naturally: SendLocalLockout beside SendRemoteLocalCommand, then ClearAllDevices and UnaddressAll.

Several other things change with this. The command bytes and the address limit become private constants next to the raw I/O field, so the encodings are written once. The builders and validators go in a private region after the internal dispose hook. The builder uses List<byte>, which needs a System.Collections.Generic import. The file header and the class summary mention that the session now composes addressed bus commands, so their descriptions stay true. None of the existing members change signature or behaviour, and IGpibInterfaceSession is untouched. The new methods exist only on this sealed class.

Doc comments have to be accurate about what needs REN. Go To Local and Local Lockout only matter while REN is asserted, and REN is controlled by SendRemoteLocalCommand. The comments say so and do not imply the new methods touch REN.

Tests should pin down the exact byte sequences handed to the command path. They should cover a single device with and without a secondary address, a list of devices, and each universal command. They should check that addresses 0 and 30 are accepted while 31 and -1 are rejected for both primary and secondary. They should check the null and empty list cases. With a stubbed native layer that reports a short count, the composed methods should throw InvalidOperationException while SendCommand still just returns the count.

@@ -6,9 +6,13 @@
  * typed _native attribute calls. Line states, addressed state and bus commands check disposal and
  * call NativeWrapper with InternalHandle directly. Events are added and removed as listener
  * wrappers keyed by EventType, every IMessageBasedRawIO member is forwarded to RawIO, and disposal
- * closes the raw I/O object before the base clears its events.
+ * closes the raw I/O object before the base clears its events. Addressed IEEE 488.1 bus commands
+ * (group execute trigger, selected device clear, go to local) and the universal ones (device
+ * clear, local lockout, unaddress) are composed here, range checked and sent through SendCommand
+ * as a single transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Ivi.Visa;
@@ -16,7 +20,8 @@
 namespace Keysight.Visa
 {
     /// <summary>
-    /// Encapsulates a GPIB interface session.
+    /// Encapsulates a GPIB interface session. Besides raw bus commands, the session can trigger,
+    /// clear and return to local individual devices or groups of devices by primary address.
     /// </summary>
     public sealed class GpibInterfaceSession : VisaSession, IGpibInterfaceSession, IMessageBasedRawIO
     {
@@ -25,6 +30,27 @@
         /// ClearEventsForDispose. Every forwarded IMessageBasedRawIO call ends up here.
         /// </summary>
         private MessageBasedRawIO _messageBasedRawIO;
+
+        /// <summary>
+        /// IEEE 488.1 multiline command bytes, sent with ATN asserted. A listen address is
+        /// GpibListenAddressBase plus the primary address and a secondary address is
+        /// GpibSecondaryAddressBase plus its value; the other bytes are sent as they stand.
+        /// </summary>
+        private const byte GpibGoToLocal = 0x01;
+        private const byte GpibSelectedDeviceClear = 0x04;
+        private const byte GpibGroupExecuteTrigger = 0x08;
+        private const byte GpibLocalLockout = 0x11;
+        private const byte GpibDeviceClear = 0x14;
+        private const byte GpibListenAddressBase = 0x20;
+        private const byte GpibUnlisten = 0x3F;
+        private const byte GpibUntalk = 0x5F;
+        private const byte GpibSecondaryAddressBase = 0x60;
+
+        /// <summary>
+        /// Highest primary or secondary address a device may use. Address 31 is reserved: as a
+        /// listen address it would encode as the unlisten command 0x3F.
+        /// </summary>
+        private const Int16 MaxGpibDeviceAddress = 30;
 
         /// <summary>
         /// Constructs an instance of the Keysight.Visa.GpibInterfaceSession class using the given resource.
@@ -109,6 +135,77 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds UNT, UNL, the listen address of each device (each followed by the secondary
+        /// address when one is given) and then the command byte, and sends it as one transfer.
+        /// The addresses must already have been validated.
+        /// </summary>
+        private void SendAddressedCommand(byte commandByte, Int16[] primaryAddresses, Int16 secondaryAddress)
+        {
+            bool hasSecondary = secondaryAddress != VisaUtility.NoSecondaryGpibAddress;
+            List<byte> command = new List<byte>(primaryAddresses.Length * 2 + 3);
+            command.Add(GpibUntalk);
+            command.Add(GpibUnlisten);
+            foreach (Int16 primaryAddress in primaryAddresses)
+            {
+                command.Add((byte)(GpibListenAddressBase + primaryAddress));
+                if (hasSecondary)
+                {
+                    command.Add((byte)(GpibSecondaryAddressBase + secondaryAddress));
+                }
+            }
+            command.Add(commandByte);
+            SendCompleteCommand(command.ToArray());
+        }
+
+        /// <summary>
+        /// Sends a composed command sequence through SendCommand. A partly sent sequence leaves
+        /// the bus addressed in an unknown way, so a short count is reported as an error.
+        /// </summary>
+        private void SendCompleteCommand(byte[] command)
+        {
+            Int32 written = SendCommand(command);
+            if (written < command.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Only {0} of {1} GPIB command bytes were sent.", written, command.Length));
+            }
+        }
+
+        private static void ValidateAddress(Int16 address, string paramName)
+        {
+            if (address < 0 || address > MaxGpibDeviceAddress)
+            {
+                throw new ArgumentOutOfRangeException(paramName, address,
+                    String.Format("GPIB device addresses range from 0 to {0}.", MaxGpibDeviceAddress));
+            }
+        }
+
+        private static void ValidateSecondaryAddress(Int16 secondaryAddress, string paramName)
+        {
+            if (secondaryAddress != VisaUtility.NoSecondaryGpibAddress)
+            {
+                ValidateAddress(secondaryAddress, paramName);
+            }
+        }
+
+        private static void ValidateAddressList(Int16[] primaryAddresses, string paramName)
+        {
+            if (primaryAddresses == null) throw new ArgumentNullException(paramName);
+            if (primaryAddresses.Length == 0)
+            {
+                throw new ArgumentException("At least one GPIB primary address is required.", paramName);
+            }
+            foreach (Int16 primaryAddress in primaryAddresses)
+            {
+                ValidateAddress(primaryAddress, paramName);
+            }
+        }
+
+        #endregion Private Methods
+
 
         #region Events
 
@@ -503,6 +600,43 @@
         {
             CheckDisposed();
             NativeWrapper.AssertTrigger(InternalHandle, (UInt16)0);
+        }
+
+        /// <summary>
+        /// Sends Group Execute Trigger (GET) to one device after addressing it to listen.
+        /// </summary>
+        /// <param name="primaryAddress">GPIB Primary Address of the device, from 0 to 30</param>
+        /// <exception cref="ArgumentOutOfRangeException">The address is outside 0 to 30.</exception>
+        public void TriggerDevice(Int16 primaryAddress)
+        {
+            TriggerDevice(primaryAddress, VisaUtility.NoSecondaryGpibAddress);
+        }
+
+        /// <summary>
+        /// Sends Group Execute Trigger (GET) to one device after addressing it to listen.
+        /// </summary>
+        /// <param name="primaryAddress">GPIB Primary Address of the device, from 0 to 30</param>
+        /// <param name="secondaryAddress">GPIB Secondary Address of the device, from 0 to 30</param>
+        /// <exception cref="ArgumentOutOfRangeException">An address is outside 0 to 30.</exception>
+        public void TriggerDevice(Int16 primaryAddress, Int16 secondaryAddress)
+        {
+            ValidateAddress(primaryAddress, "primaryAddress");
+            ValidateSecondaryAddress(secondaryAddress, "secondaryAddress");
+            SendAddressedCommand(GpibGroupExecuteTrigger, new Int16[] { primaryAddress }, secondaryAddress);
+        }
+
+        /// <summary>
+        /// Addresses every given device to listen and sends one Group Execute Trigger (GET),
+        /// so that all of them are triggered by the same bus command.
+        /// </summary>
+        /// <param name="primaryAddresses">GPIB Primary Addresses of the devices, each from 0 to 30</param>
+        /// <exception cref="ArgumentNullException">primaryAddresses is null.</exception>
+        /// <exception cref="ArgumentException">primaryAddresses is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An address is outside 0 to 30.</exception>
+        public void TriggerDevices(params Int16[] primaryAddresses)
+        {
+            ValidateAddressList(primaryAddresses, "primaryAddresses");
+            SendAddressedCommand(GpibGroupExecuteTrigger, primaryAddresses, VisaUtility.NoSecondaryGpibAddress);
         }
         
         /// <summary>
@@ -563,6 +697,42 @@
         }
 
         /// <summary>
+        /// Sends Selected Device Clear (SDC) to one device after addressing it to listen.
+        /// </summary>
+        /// <param name="primaryAddress">GPIB Primary Address of the device, from 0 to 30</param>
+        /// <exception cref="ArgumentOutOfRangeException">The address is outside 0 to 30.</exception>
+        public void ClearDevice(Int16 primaryAddress)
+        {
+            ClearDevice(primaryAddress, VisaUtility.NoSecondaryGpibAddress);
+        }
+
+        /// <summary>
+        /// Sends Selected Device Clear (SDC) to one device after addressing it to listen.
+        /// </summary>
+        /// <param name="primaryAddress">GPIB Primary Address of the device, from 0 to 30</param>
+        /// <param name="secondaryAddress">GPIB Secondary Address of the device, from 0 to 30</param>
+        /// <exception cref="ArgumentOutOfRangeException">An address is outside 0 to 30.</exception>
+        public void ClearDevice(Int16 primaryAddress, Int16 secondaryAddress)
+        {
+            ValidateAddress(primaryAddress, "primaryAddress");
+            ValidateSecondaryAddress(secondaryAddress, "secondaryAddress");
+            SendAddressedCommand(GpibSelectedDeviceClear, new Int16[] { primaryAddress }, secondaryAddress);
+        }
+
+        /// <summary>
+        /// Addresses every given device to listen and sends one Selected Device Clear (SDC).
+        /// </summary>
+        /// <param name="primaryAddresses">GPIB Primary Addresses of the devices, each from 0 to 30</param>
+        /// <exception cref="ArgumentNullException">primaryAddresses is null.</exception>
+        /// <exception cref="ArgumentException">primaryAddresses is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An address is outside 0 to 30.</exception>
+        public void ClearDevices(params Int16[] primaryAddresses)
+        {
+            ValidateAddressList(primaryAddresses, "primaryAddresses");
+            SendAddressedCommand(GpibSelectedDeviceClear, primaryAddresses, VisaUtility.NoSecondaryGpibAddress);
+        }
+
+        /// <summary>
         /// Controls whether the GPIB interface asserts the remote enable (REN) interface line.
         /// </summary>
         /// <param name="mode">
@@ -574,6 +744,53 @@
             CheckDisposed();
             NativeWrapper.GpibControlREN(InternalHandle, mode);
         }
+
+        /// <summary>
+        /// Sends Go To Local (GTL) to one device after addressing it to listen. REN is left as it
+        /// is; use SendRemoteLocalCommand to change it.
+        /// </summary>
+        /// <param name="primaryAddress">GPIB Primary Address of the device, from 0 to 30</param>
+        /// <exception cref="ArgumentOutOfRangeException">The address is outside 0 to 30.</exception>
+        public void ReturnDeviceToLocal(Int16 primaryAddress)
+        {
+            ReturnDeviceToLocal(primaryAddress, VisaUtility.NoSecondaryGpibAddress);
+        }
+
+        /// <summary>
+        /// Sends Go To Local (GTL) to one device after addressing it to listen. REN is left as it
+        /// is; use SendRemoteLocalCommand to change it.
+        /// </summary>
+        /// <param name="primaryAddress">GPIB Primary Address of the device, from 0 to 30</param>
+        /// <param name="secondaryAddress">GPIB Secondary Address of the device, from 0 to 30</param>
+        /// <exception cref="ArgumentOutOfRangeException">An address is outside 0 to 30.</exception>
+        public void ReturnDeviceToLocal(Int16 primaryAddress, Int16 secondaryAddress)
+        {
+            ValidateAddress(primaryAddress, "primaryAddress");
+            ValidateSecondaryAddress(secondaryAddress, "secondaryAddress");
+            SendAddressedCommand(GpibGoToLocal, new Int16[] { primaryAddress }, secondaryAddress);
+        }
+
+        /// <summary>
+        /// Addresses every given device to listen and sends one Go To Local (GTL).
+        /// </summary>
+        /// <param name="primaryAddresses">GPIB Primary Addresses of the devices, each from 0 to 30</param>
+        /// <exception cref="ArgumentNullException">primaryAddresses is null.</exception>
+        /// <exception cref="ArgumentException">primaryAddresses is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An address is outside 0 to 30.</exception>
+        public void ReturnDevicesToLocal(params Int16[] primaryAddresses)
+        {
+            ValidateAddressList(primaryAddresses, "primaryAddresses");
+            SendAddressedCommand(GpibGoToLocal, primaryAddresses, VisaUtility.NoSecondaryGpibAddress);
+        }
+
+        /// <summary>
+        /// Sends the universal Local Lockout (LLO) command, which disables the front-panel return
+        /// to local on every device while REN stays asserted.
+        /// </summary>
+        public void SendLocalLockout()
+        {
+            SendCompleteCommand(new byte[] { GpibLocalLockout });
+        }
         
         /// <summary>
         /// Forces the Interface Clear (IFC) with the active controller. This function allows 
@@ -585,6 +802,23 @@
             // Like the other bus commands here, it checks disposal and then acts on the interface
             // at once, with no state kept in this class.
             NativeWrapper.GpibSendIFC(InternalHandle);
+        }
+
+        /// <summary>
+        /// Sends the universal Device Clear (DCL) command, which clears every device on the bus
+        /// whether or not it is addressed.
+        /// </summary>
+        public void ClearAllDevices()
+        {
+            SendCompleteCommand(new byte[] { GpibDeviceClear });
+        }
+
+        /// <summary>
+        /// Sends Untalk (UNT) and Unlisten (UNL), leaving no device addressed on the bus.
+        /// </summary>
+        public void UnaddressAll()
+        {
+            SendCompleteCommand(new byte[] { GpibUntalk, GpibUnlisten });
         }
 
         #endregion
